While the embedded HSP process is still starting, any access token refresh, cloud label change or time change is sent to it anyway. The token send is known to fail and show the user an error, although nothing is wrong. A time change made in that window is also never repeated, so the preview can run on the wrong time. Nothing should be sent before HSP reports its initialization. At that point it should receive the current token, labels and time. Later changes should go out one at a time with the latest value, and none should start once the preview is closing.

The controller has three sources of change that it forwards to HSP: token refreshes, cloud label changes and time changes. Each has an `async void` handler that calls its own send method directly, with no check on whether HSP is able to listen yet. The comment in the constructor admits the consequence for the token: a refresh can arrive before HSP has initialized, `SendAccessToken` then gets `InvalidOperationException` from the service, and that is reported as an error. The summary on `SendAccessToken` says the same. Labels and time go through the same service in the same direct style, so they probably fail in the same way.

That error is misleading, because nothing has gone wrong. HSP is simply still launching, and once it reports in, the `HspInitialization` branch pushes the token and the labels. For those two kinds of update the early failure is only noise, since the later push carries the current value. The user sees an error about a state that repairs itself moments later.

Time is different, and this is the real defect. The initialization branch awaits `SendAccessToken` and then `SendCloudLabels`, and nothing else. If the effective time changes while HSP is starting, the handler makes its one attempt, which probably fails, and no one tries again. HSP then keeps whatever time it was launched with until the next change happens to occur.

Take a concrete case. The preview starts with the time at 10:00, and the user moves it to 12:00 before HSP reports in. Under the present lines, `TimeSource_Changed` calls `SendTimeSource` straight away, that request cannot reach HSP, and the later initialization sends token and labels only, so HSP probably stays on 10:00. Under the new lines the handler calls `QueueUpdates(HspUpdates.Time)`, the state is still `WaitingForHsp`, and the method returns without sending or reporting anything. When the initialization arrives, all three kinds are queued and the third request carries 12:00.

The smallest fix would be a boolean that the handlers check, plus a third await in the initialization branch. That cures the startup case but leaves another weakness of the direct style. Two quick changes of one kind start two independent requests, and nothing in the handlers orders them. A label change can also land between the awaits of the initial push and run beside it. Since I have to introduce a gate in any case, I want it to put the sends in sequence as well.

So I keep a small set of flags naming the kinds of update that are due, and let one caller at a time work through it. I store kinds and not values on purpose. The summary on `SendCloudLabels` already says that it sends the whole current dictionary, and the time send likewise passes what is current. A queue of captured values would only deliver stale intermediate states, whereas a flag means that HSP needs the latest of this kind.

A second example shows the collapsing. Suppose HSP is ready, a label request is in flight, and the time changes three times in quick succession. Today each time change starts its own request next to the label request. With the new lines, each of the three handlers sets the `Time` flag, sees `_isSendingUpdates` is true and returns. When the label request completes, `TakeNextUpdate` hands out `Time` once, and a single request carries the last of the three values. If a further change arrives during that request, the flag has already been cleared, so it is set again and one more request follows.

The handover at the end of the loop needs care. If the loop found nothing left and cleared the sending marker in a separate step, a change arriving in between would set its flag, see a sender still active and be stranded. `TakeNextUpdate` therefore picks the kind, clears its flag and settles `_isSendingUpdates` under the same lock that `QueueUpdates` uses. No await happens while the lock is held, and neither does any send.

Order matters a little. Today the token goes before the labels at initialization, and I keep that by always taking `AccessToken` first, then `CloudLabels`, then `Time`. With everything queued the flags go from 7 to 6 to 4 to 0, and the next call returns `None` and ends the loop. Time comes last because it is the newcomer to this initial push. I send it on every initialization, not only when it changed beforehand, so the result does not depend on having noticed each change. The visible cost is one extra time request per initialization.

Readiness has three states, not two, because of disposal. `DisposeManaged` begins by unsubscribing, so that no handler sends during teardown, but a loop that is already running would carry on with whatever is still pending. An initialization being handled on another thread could also mark the controller ready after teardown has begun. `Stopped` is therefore final: the initialization branch moves on only from `WaitingForHsp`, and disposal sets `Stopped` and empties the pending set before it unsubscribes. A request already in flight is left to finish, as it is now. Waiting for it could hold up closing the preview.

I also want the sender to survive an unexpected exception. The sends are meant to turn failures into logs or error reports, but a subscriber to the error report could itself throw. Without protection `_isSendingUpdates` would then stay true and every later change would be silently parked. The catch in `QueueUpdates` resets the marker and rethrows, so the exception surfaces as it does today and the next change can start a fresh loop, which also picks up anything left pending.

The price of sending in sequence is that a request which never completes now holds back later updates, where today each would run on its own. The service probably limits how long it waits for a reply, but that still has to be checked. A second point is the thread on which labels are read: when another caller owns the loop, this may not be the thread that raised the change. The initialization branch already does this today after its first `ConfigureAwait(false)`, so it is not a new kind of access.

Callers are not affected in how they use the class. The controller is created by a provider service that passes the executable path and the provider, and that constructor call stays as it is. What a user notices is that the startup error is gone and that the preview shows the right time. Three comments would become false and need mending: the file header, the constructor remark about early token refreshes, and the summary that counts the exception before initialization among the reported ones.

Tests should raise each kind of change before initialization and check that no request is made and no error is reported. They should then deliver an `HspInitialization` and expect exactly token, labels and time in that order, with the time changed beforehand as the value sent. Another test should hold one request open, raise several time changes, and expect a single further request with the last value. A last one should dispose the controller while a request is held open with other kinds pending, and expect no further update after release. A second initialization on a live controller should push all three again.

@@ -1,9 +1,10 @@
 /*
  * Drives an HSP-based preview: it prepares the HSP data directory, embeds the HSP process in a
  * WinForms panel and talks to it over named pipes through HspContainerService. The host pipe name
- * is random per controller and is handed to HSP at Start so HSP can call back. When HSP reports
- * its initialization, the controller pushes the access token and cloud labels, and afterwards it
- * forwards token, cloud label and time changes as they happen. Region players and content
+ * is random per controller and is handed to HSP at Start so HSP can call back. Until HSP reports
+ * its initialization, the controller sends no updates. Then it pushes the access token, the cloud
+ * labels and the effective time, and afterwards it forwards changes to them one request at a
+ * time, always with the value current at that moment. Region players and content
  * advancing are answered by requests to HSP. OnInitialize must run before Start, and disposal
  * unsubscribes handlers, asks HSP to exit and then tears down the service and the view.
  */
@@ -38,6 +39,42 @@
     /// Set in OnInitialize and null before then, which SendCloudLabels checks for.
     /// </summary>
     private PlayerContext _playerContext;
+    /// <summary>
+    /// Guards the three fields below; change events, HSP requests and disposal can run on
+    /// different threads.
+    /// </summary>
+    private readonly object _updateLock = new();
+    private HspUpdateState _updateState = HspUpdateState.WaitingForHsp;
+    /// <summary>
+    /// Kinds of update that are still due. Only the kind is kept, because each send reads the
+    /// current value, so several changes of one kind collapse into a single request.
+    /// </summary>
+    private HspUpdates _pendingUpdates = HspUpdates.None;
+    /// <summary>
+    /// True while one caller works through _pendingUpdates; other callers only add to it.
+    /// </summary>
+    private bool _isSendingUpdates;
+
+    [Flags]
+    private enum HspUpdates
+    {
+        None = 0,
+        AccessToken = 1,
+        CloudLabels = 2,
+        Time = 4,
+        All = AccessToken | CloudLabels | Time
+    }
+
+    /// <summary>
+    /// Updates go out only in Ready. Stopped is final, so an initialization that arrives during
+    /// disposal does not start sending again.
+    /// </summary>
+    private enum HspUpdateState
+    {
+        WaitingForHsp,
+        Ready,
+        Stopped
+    }
 
     public override bool IsInitialized { get; set; }
     public override bool NeedsLabelsInitially => true;
@@ -56,8 +93,8 @@
         OidcContext oidcContext = OidcContext.Instance;
         if (oidcContext is not null)
         {
-            // Token refreshes can arrive before HSP has initialized; SendAccessToken then gets
-            // InvalidOperationException from the service and reports it as an error.
+            // Token refreshes can arrive before HSP has initialized; QueueUpdates ignores them
+            // then, because the push on initialization sends the current token anyway.
             oidcContext.AccessTokenUpdated += OidcContext_AccessTokenUpdated;
         }
         else
@@ -168,8 +205,9 @@
     }
 
     /// <summary>
-    /// An error from HSP is forwarded as an error report. An initialization triggers the first
-    /// token and cloud label push, now that the HSP pipe name is known.
+    /// An error from HSP is forwarded as an error report. An initialization opens the way for
+    /// updates, now that the HSP pipe name is known, and triggers a push of the token, the cloud
+    /// labels and the time, which covers every change made while HSP was starting.
     /// </summary>
     private async void HspContainerService_RequestReceived(object sender, HspContainerRequest request)
     {
@@ -179,9 +217,15 @@
         }
         else if (request is HspInitialization)
         {
-            await SendAccessToken().ConfigureAwait(false);
-
-            await SendCloudLabels().ConfigureAwait(false);
+            lock (_updateLock)
+            {
+                if (_updateState == HspUpdateState.WaitingForHsp)
+                {
+                    _updateState = HspUpdateState.Ready;
+                }
+            }
+
+            await QueueUpdates(HspUpdates.All).ConfigureAwait(false);
         }
     }
 
@@ -209,14 +253,92 @@
         await _hspContainerService.RequestAdvanceContent(controllerRegion.Name).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Marks updates as due and sends them unless another caller is already sending, in which case
+    /// that caller picks them up. Does nothing before HSP has initialized or after disposal began.
+    /// </summary>
+    private async Task QueueUpdates(HspUpdates updates)
+    {
+        lock (_updateLock)
+        {
+            if (_updateState != HspUpdateState.Ready)
+            {
+                return;
+            }
+
+            _pendingUpdates |= updates;
+            if (_isSendingUpdates)
+            {
+                return;
+            }
+
+            _isSendingUpdates = true;
+        }
+
+        try
+        {
+            HspUpdates update;
+            while ((update = TakeNextUpdate()) != HspUpdates.None)
+            {
+                await SendUpdate(update).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // Let the next change start a new sender instead of waiting for this one forever.
+            lock (_updateLock)
+            {
+                _isSendingUpdates = false;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes one kind of update off the pending ones: token first, then cloud labels, then time.
+    /// Finding none ends the sending under the same lock, so no change slips in between.
+    /// </summary>
+    private HspUpdates TakeNextUpdate()
+    {
+        lock (_updateLock)
+        {
+            HspUpdates next = HspUpdates.None;
+            if (_pendingUpdates.HasFlag(HspUpdates.AccessToken))
+            {
+                next = HspUpdates.AccessToken;
+            }
+            else if (_pendingUpdates.HasFlag(HspUpdates.CloudLabels))
+            {
+                next = HspUpdates.CloudLabels;
+            }
+            else if (_pendingUpdates.HasFlag(HspUpdates.Time))
+            {
+                next = HspUpdates.Time;
+            }
+
+            _pendingUpdates &= ~next;
+            _isSendingUpdates = next != HspUpdates.None;
+            return next;
+        }
+    }
+
+    private Task SendUpdate(HspUpdates update) => update switch
+    {
+        HspUpdates.AccessToken => SendAccessToken(),
+        HspUpdates.CloudLabels => SendCloudLabels(),
+        HspUpdates.Time => SendTimeSource(),
+        _ => throw new ArgumentOutOfRangeException(nameof(update), update, null)
+    };
+
     private async void OidcContext_AccessTokenUpdated(object sender, EventArgs e)
     {
-        await SendAccessToken().ConfigureAwait(false);
+        await QueueUpdates(HspUpdates.AccessToken).ConfigureAwait(false);
     }
     
     /// <summary>
-    /// Failures are split: a reply with Success false is only logged, while exceptions, including
-    /// the one thrown before HSP initializes, become error reports.
+    /// Failures are split: a reply with Success false is only logged, while exceptions become
+    /// error reports. Called through QueueUpdates only, so HSP has initialized by then.
     /// </summary>
     private async Task SendAccessToken()
     {
@@ -245,7 +367,7 @@
     
     private async void PlayerContext_CloudLabelsChanged(object sender, EventArgs e)
     {
-        await SendCloudLabels().ConfigureAwait(false);
+        await QueueUpdates(HspUpdates.CloudLabels).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -278,9 +400,13 @@
 
     private async void TimeSource_Changed(object sender, EventArgs e)
     {
-        await SendTimeSource().ConfigureAwait(false);
-    }
-
+        await QueueUpdates(HspUpdates.Time).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the time source as it is now. The push on initialization also covers time changes
+    /// made after PreviewHostSettings.json was written.
+    /// </summary>
     private async Task SendTimeSource()
     {
         try
@@ -335,12 +461,19 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so no handler sends new requests during teardown, then asks HSP to exit
+    /// Stops pending updates and unsubscribes first so no new update starts during teardown; one
+    /// that is already under way is left to finish. Then asks HSP to exit
     /// while the service and pipe still exist. Exit failures are only logged, and the service is
     /// disposed afterwards.
     /// </summary>
     private async Task DisposeManaged()
     {
+        lock (_updateLock)
+        {
+            _updateState = HspUpdateState.Stopped;
+            _pendingUpdates = HspUpdates.None;
+        }
+
         TimeSource.Current.Changed -= TimeSource_Changed;
 
         if (_playerContext is not null)
